On the metric details view model, filtering, reporting, init-from and list items each have a Show flag and a Disable flag with opposite senses. How the two combine is explained only in a comment, so any screen has to work it out itself and can easily treat a hidden field as a disabled one. The model should give one clear answer per field: hidden, shown but disabled, or shown and usable. It should also say whether the shared filtering and reporting hint has anything to apply to. Existing flags, their defaults and the serialized data must stay as they are.

The view model carries four fields that are controlled by two booleans each: filtering, reporting, init from and list items. The Disable half of each pair is a plain property over a backing field, so reading DisableFiltering returns exactly what somebody stored and nothing more. The only place that says how the pair works is the comment above _disableFiltering: a field is shown but disabled only when its Show flag and its Disable flag are both true. That is a rule about behaviour, and at the moment no code in these places carries it.

The two flags also point in opposite directions. The same comment says the Disable flags default to false, the opposite sense from the Show flags. Anyone writing a condition over the pair has to negate one side and not the other, and has to remember which. Two booleans give four combinations, but only three outcomes mean anything to a screen: hidden, disabled and enabled. The fourth combination, hidden with the Disable flag also set, is legal to store and easy to misread.

Take that case with values. With ShowFiltering false and DisableFiltering true, the present DisableFiltering getter returns true. A consumer that looks only at that property concludes the field is there and greyed out, although it should not appear at all. With the new FilteringState the same two values give Hidden, because the Show flag is tested first and the Disable flag is never consulted.

The other combinations follow the comment directly. ShowFiltering true with DisableFiltering true gives Disabled, and ShowFiltering true with DisableFiltering false gives Enabled. ShowFiltering false with DisableFiltering false gives Hidden, the same as the first example. So the four stored combinations collapse to the three outcomes, and the collapse happens in one helper instead of in every condition that reads the flags.

I want the result to be an enum and not another boolean. A property such as "filtering enabled" would answer only half the question: false could mean hidden or disabled, and the reader would have to go back to the Show flag to tell them apart. That is the same two-flag reading I am trying to end. MetricFieldState with Hidden, Disabled and Enabled lets a screen switch on one value, and the names match the words the existing comment already uses.

The enum sits inside the view model because it describes only these paired fields. It could live with the other domain enums, but nothing else needs it yet, and placing it beside the flags keeps the rule and its vocabulary together. If another view model grows the same pairs, moving it out is a reasonable later step. I put Hidden first so that the zero value of the enum is the one that offers the user nothing to interact with.

Replacing the flag pairs with a stored state would be tidier on paper, but I reject it. The class is a DataContract, and the Show and Disable properties are probably part of what travels between client and server. Swapping them for a single member would change that shape and break whatever already sets them. Deriving the state leaves every existing property with its name, type and value, so the flags remain the only stored truth and the new answer cannot drift from them.

For the same reason the new properties have no setter and no DataMember attribute. A setter would raise awkward questions, such as whether assigning Hidden should also clear the Disable flag, and it would give two ways to write one fact. Without DataMember, the data contract serializer ignores them, and since both sides presumably share this class, each side can derive the state from the flags it receives. The controller methods that add and update a metric take this view model as their argument, and they go on receiving the same type with the same flags.

The combining rule goes into a private static GetFieldState taking the two booleans. Four copies of the expression would work, but a slip in one of them, such as a missing negation, would be hard to spot between four near-identical properties. With the helper, each property only names its own pair, and a review has to check just that ReportingState passes the reporting flags, InitFromState the init-from flags, and so on. That is still the likeliest mistake, so it is worth testing.

The hint needs its own treatment. The comment in its getter says a single hint string is shared by filtering and reporting and is not split per option. A screen that ties the hint to filtering alone would therefore drop it when filtering is hidden but reporting is still shown. A screen that shows it whenever there is text would leave it floating with no field to refer to when both are hidden. IsFilteringHintVisible settles this: there must be text, and at least one of the two fields must not be hidden.

With values: if FilteringHint is "Not available for this type", filtering is hidden and reporting is disabled, the new property returns true, because reporting is still on screen. Hide reporting as well and it returns false, while FilteringHint itself still returns the same string. A null or empty hint gives false whatever the flags say. I use string.IsNullOrEmpty, so a hint made only of spaces still counts as text; trimming or judging the content is not something the getter does today, and I see no reason to begin here.

I considered requiring one of the two fields to be disabled before the hint counts as visible, since the hint probably often explains why an option is unavailable. Nothing in the comment says that, though, and a hint on an enabled field is perfectly sensible. Making the condition stricter would bake a guess into the model. Whether a particular screen wants to show the hint only for disabled fields can still be decided there, using the two states.

The comment on the Disable flags should point to the new properties, since a reader who finds it is precisely the person about to combine the flags by hand. Its existing statement stays true and needs no rewording. Nothing switches over by itself: any screen that tests the pairs today keeps working and can move to the state properties when it is next touched. Whether such conditions all treat hidden-and-disabled the same way still has to be checked at that point.

Tests should pin down all four flag combinations for one field, with the hidden-and-disabled case named explicitly. Each of the other three fields then needs at least a check that changing its own flags moves its own state and leaves the neighbouring states alone, which catches a crossed pair. For the hint, the cases that matter are filtering hidden with reporting shown, the reverse, both hidden, and both shown with a null and an empty string. A serialization round trip that compares the states before and after would confirm that the flags alone are enough to rebuild them.

@@ -18,6 +18,28 @@
 	[DataContract]
 	public class MetricDetailsViewModel : EntityBase
 	{
+		/// <summary>
+		/// How a field that has both a Show flag and a Disable flag is presented. The value is
+		/// always derived from the two flags and is not serialized.
+		/// </summary>
+		public enum MetricFieldState
+		{
+			/// <summary>
+			/// The field is not shown; its Disable flag has no effect
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// The field is shown but cannot be used
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The field is shown and can be used
+			/// </summary>
+			Enabled
+		}
+
 		private Metric _metric;
 
 		private IEnumerable<DomainDataItem> _dataTypes;
@@ -84,6 +106,8 @@
 		/// <summary>
 		/// The Disable flags default to false, which is the opposite sense from the Show flags; a
 		/// field is shown but disabled only when its Show flag and Disable flag are both true.
+		/// FilteringState, ReportingState, InitFromState and ListItemsState apply that rule, so
+		/// read those instead of combining the flags by hand.
 		/// </summary>
 		private bool _disableFiltering;
 
@@ -444,6 +468,18 @@
 		}
 
 		/// <summary>
+		/// Whether filtering is hidden, disabled or enabled, derived from ShowFiltering and
+		/// DisableFiltering
+		/// </summary>
+		public MetricFieldState FilteringState
+		{
+			get
+			{
+				return GetFieldState(ShowFiltering, DisableFiltering);
+			}
+		}
+
+		/// <summary>
 		/// Disable Reporting
 		/// </summary>
 		[DataMember]
@@ -454,6 +490,18 @@
 		}
 
 		/// <summary>
+		/// Whether reporting is hidden, disabled or enabled, derived from ShowReporting and
+		/// DisableReporting
+		/// </summary>
+		public MetricFieldState ReportingState
+		{
+			get
+			{
+				return GetFieldState(ShowReporting, DisableReporting);
+			}
+		}
+
+		/// <summary>
 		/// Disable Init From
 		/// </summary>
 		[DataMember]
@@ -464,6 +512,18 @@
 		}
 
 		/// <summary>
+		/// Whether init from is hidden, disabled or enabled, derived from ShowInitFrom and
+		/// DisableInitFrom
+		/// </summary>
+		public MetricFieldState InitFromState
+		{
+			get
+			{
+				return GetFieldState(ShowInitFrom, DisableInitFrom);
+			}
+		}
+
+		/// <summary>
 		/// Disable List Items
 		/// </summary>
 		[DataMember]
@@ -471,6 +531,18 @@
 		{
 			get { return _disableListItems; }
 			set { _disableListItems = value; }
+		}
+
+		/// <summary>
+		/// Whether list items are hidden, disabled or enabled, derived from ShowListItems and
+		/// DisableListItems
+		/// </summary>
+		public MetricFieldState ListItemsState
+		{
+			get
+			{
+				return GetFieldState(ShowListItems, DisableListItems);
+			}
 		}
 
 		/// <summary>
@@ -486,6 +558,25 @@
 		}
 
 		/// <summary>
+		/// Whether there is a hint and at least one of the fields it applies to is shown
+		/// </summary>
+		public bool IsFilteringHintVisible
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FilteringHint))
+				{
+					return false;
+				}
+
+				// The hint belongs to filtering and reporting alike, so it stays relevant until
+				// both of them are hidden.
+				return FilteringState != MetricFieldState.Hidden
+					|| ReportingState != MetricFieldState.Hidden;
+			}
+		}
+
+		/// <summary>
 		/// Show Calculated Metric
 		/// </summary>
 		[DataMember]
@@ -514,5 +605,22 @@
 			get { return _showTrackHistory; }
 			set { _showTrackHistory = value; }
 		}
+
+		/// <summary>
+		/// Combines the Show flag and the Disable flag of one field into a single state
+		/// </summary>
+		/// <param name="show">Show flag of the field</param>
+		/// <param name="disable">Disable flag of the field</param>
+		/// <returns>State in which the field is presented</returns>
+		private static MetricFieldState GetFieldState(bool show, bool disable)
+		{
+			// The Show flag wins: a hidden field stays hidden whatever its Disable flag says.
+			if (!show)
+			{
+				return MetricFieldState.Hidden;
+			}
+
+			return disable ? MetricFieldState.Disabled : MetricFieldState.Enabled;
+		}
 	}
 }
